When the document viewer prepares its form, a single failure, such as one icon or one translated text that cannot be obtained, abandons everything that comes after it. The tools menu can be left half initialised, and captions, tooltips, file list settings, docked panels and the hidden "Blocca" checkbox may never be set up.

A problem in one part of the form must cost only the rest of that part; the others should still be prepared. The user should still get at most one error report, now listing every part that failed and why. A run without errors must behave as it does today.

InitializeDesignComponent does a lot of unrelated work in one go. It sets three menu icons between BeginInit and EndInit on rdmMenu, then captions, tooltips, generic icons, the settings of lvFiles, the dock state of the tool windows and finally the state of chkBloccaCategoria. All of it sits in a single try block whose only catch is at the very end, so the first exception jumps over whatever has not run yet.

The cost is out of proportion to the cause. The first real work after BeginInit is GetResourceIcon("icon_elimina") for btnRimuoviFileDaLotto. If that throws, the form gets no title and no tooltips, twLotto never goes to AutoHide, and chkBloccaCategoria is never set to invisible. A missing picture on one menu entry ends up changing which controls the user can see and use.

The menu has a further problem of its own. BeginInit is called before the three icons and EndInit after them, with nothing to guarantee the second call. When an icon fails, rdmMenu stays in its initialisation phase for the life of the form. That pair needs its own try and finally, whatever else I decide.

I want the unit of failure to be a part of the form and not the whole form. The code already falls into parts: regions for the menu, the toolbar and the generic icons, then comments that introduce the file list and the dockable panels. I turn those into private methods, each with its own try and catch, and InitializeDesignComponent becomes the list of calls in the same order. Since the methods now carry the names, the inner region markers no longer have a job and go away.

Two of the regions are worth cutting finer. The captions of the category controls and those of the fascicolo entries are separate concerns from the general menu captions, so each gets its own method. The toolbar splits between the folder buttons, which end with btnRicaricaFiles, and the document buttons, which start with IconaDocStatoLock. The checkbox also stands alone, because hiding it should not depend on docking having worked.

I consider protecting every single assignment, through a small helper that takes a delegate. It would isolate failures better, but it would wrap dozens of plain assignments in lambdas and make a readable list hard to read. Another option is to keep one block and simply move the docking and checkbox lines to the top. That only changes which part is lost, and it changes the order in which controls are touched, which I prefer not to do.

Reporting needs care. If each section called ClsException.GestException from its own catch, a general fault, for instance messages that cannot be read at all, would produce one report per section. GestException probably shows something to the user, so that could mean a row of dialogs before the form opens. The sections therefore only add to a list of strings, and InitializeDesignComponent makes a single call at the end when the list is not empty.

That call keeps enumErrorType.ERRORE and the "InitializeDesignComponent" origin. The text does change: every entry starts with the name of the section and a colon, followed by ex.ToString(), and several entries are joined with Environment.NewLine. I accept this difference because without the name it would be hard to tell which parts of the form are incomplete. I pass an array to string.Join so that the plain string overload is used.

Take a failure on the tooltip of btnRicaricaFiles. Today control goes straight to the final catch, so the tooltip of IconaDocStatoLock, the images starting with btnOpen, the lvFiles settings, the panels and the checkbox are all skipped, and the report holds only the exception. With the sections, that tooltip is the last statement of InitDesignToolbarCartella, so nothing else is lost. The report reads "InitDesignToolbarCartella: " followed by the same exception text.

Now take two faults at once: "icon_elimina" cannot be loaded and setting twLotto to AutoHide throws. Today only the icon is reported, and the docking fault stays hidden until the icon is fixed. Afterwards EndInit still runs, the sections in between complete, the checkbox is still hidden, and one report carries an InitDesignIconeMenu entry and an InitDesignPannelli entry, in that order.

When nothing throws, the list stays empty, GestException is not called, and each property receives the same value in the same sequence. The wait cursor is still set before the try and restored in the finally of InitializeDesignComponent. That finally also covers the report itself, as it does today, so an exception from GestException would still leave the default cursor behind.

Inside a section the old rule still applies: an exception skips the remaining statements of that section. This matters most for the general menu captions, which form the longest section. I consider it a fair limit, because a failing message lookup is likely to affect its neighbours as well. It still has to be checked whether GetMsg and GetResourceIcon throw or return a default for a missing key; where they return a default, nothing changes for that key.

The form's own code calls InitializeDesignComponent() without arguments, and the method stays public, void and parameterless, so that call is unaffected. The new methods are private and take only the error list. The class is partial, so I give them all the InitDesign prefix to make a clash with a member in another part unlikely; a build settles that.

A test should pin down three things. With everything available, there is no report and the panels and checkbox end up as they do now. With a failing menu icon, rdmMenu receives its EndInit, the title is set and chkBloccaCategoria is invisible. With failures in two sections, GestException is reached once, with both section names in call order. Since these calls are static or belong to the form, the last two cases are probably easiest to check by hand, by making a resource temporarily unavailable.

@@ -26,16 +26,63 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                //ogni sezione raccoglie i propri errori: le sezioni successive vengono comunque eseguite
+                List<string> lstErrori = new List<string>();
+
+                this.InitDesignIconeMenu(lstErrori);
+                this.InitDesignTestiMenu(lstErrori);
+                this.InitDesignTestiCategoria(lstErrori);
+                this.InitDesignTestiFascicolo(lstErrori);
+                this.InitDesignToolbarCartella(lstErrori);
+                this.InitDesignToolbarDocumento(lstErrori);
+                this.InitDesignIcone(lstErrori);
+                this.InitDesignListaFiles(lstErrori);
+                this.InitDesignPannelli(lstErrori);
+                this.InitDesignBloccaCategoria(lstErrori);
+
+                //una sola segnalazione, con tutte le sezioni non completate
+                if (lstErrori.Count > 0)
+                {
+                    ClsException.GestException(string.Join(Environment.NewLine, lstErrori.ToArray()), enumErrorType.ERRORE, "InitializeDesignComponent");
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void InitDesignIconeMenu(List<string> lstErrori)
+        {
+            try
+            {
                 this.rdmMenu.BeginInit();
-
-                this.btnRimuoviFileDaLotto.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
-                this.btnCancellaFileFirmato.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
-                this.btnEliminaFilesDaLotto.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
-
-                this.rdmMenu.EndInit();
+                try
+                {
+                    this.btnRimuoviFileDaLotto.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
+                    this.btnCancellaFileFirmato.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
+                    this.btnEliminaFilesDaLotto.Image = ClsUtilityTelerik.GetResourceIcon("icon_elimina");
+                }
+                finally
+                {
+                    //il menu non deve restare in fase di inizializzazione
+                    this.rdmMenu.EndInit();
+                }
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignIconeMenu: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignTestiMenu(List<string> lstErrori)
+        {
+            try
+            {
+                //titolo della finestra
 
                 this.Text = GetMsg("C8A92B73-80BF-47C2-9D1F-17FA88DE1BD2"); // "Visualizzatore documenti"                              
-                #region RADMenu 
+                //voci del menu e pulsanti del documento
                 this.rdmnuFile.Text = GetMsg("16EE15CC-32A6-43E0-9D19-0C8B0D737A47"); // "Strumenti";
 
                 this.btnDuplica.Text = GetMsg("578198DD-2A5D-4724-8B9D-D4A9DB7EB1B7"); // "Duplica"
@@ -74,24 +121,62 @@
                 this.cmbtnCheckIn_Next.Text = GetMsg("EFC28249-BB60-4AD4-A1D3-3A1441B58EA0"); // "Carica documento da Autocad"
                 this.cmbtnUndocheckout.Text = GetMsg("496F826E-5723-48AB-8908-88F232F04A33"); // "Annulla scaricamento"
                 this.IconaDocStatoLock.Text = GetMsg("3F8E04DC-9B21-4F46-B685-7ED3B010C07C"); // "Icona stato documento"
-
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignTestiMenu: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignTestiCategoria(List<string> lstErrori)
+        {
+            try
+            {
                 this.cmbCambiaCategoria.Text = GetMsg("D1D43B8E-AA13-4855-90CB-7FFB055A442B"); // "-"
                 this.twCategoria.Text = GetMsg("45B52227-19E8-4FE7-94FD-2AC1523F5013"); // "Categoria corrente"
                 this.twDocumentiCaricare.Text = GetMsg("11D0AF1A-CCD4-429E-911C-5750AC80E858"); // "File da caricare"
-
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignTestiCategoria: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignTestiFascicolo(List<string> lstErrori)
+        {
+            try
+            {
                 this.btnFascicola.Text = GetMsg("A6CD849F-7072-4C95-920A-972F504B60C7"); // "Mette in fascicolo";
                 this.btnFascicolaAll.Text = GetMsg("608DB055-B341-47BA-BD4F-E09705986229"); // "Mette in fascicolo tutti";
                 this.btnTogliDaFascicolo.Text = GetMsg("F10DABF6-5191-4DEA-BB2C-13598600B1ED"); // "Toglie da fascicolo";
 
                 this.btnEliminaFilesDaLotto.Text = GetMsg("6E818A25-F84D-4CCC-A20F-BA8D30F8591D");  // "Elimina File selezionati"
-
-                #endregion
-                #region Toolbar
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignTestiFascicolo: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignToolbarCartella(List<string> lstErrori)
+        {
+            try
+            {
                 this.btnOpen.ButtonElement.ToolTipText = GetMsg("048F72A6-C332-4214-A1EC-22286EAE78A4"); // apertura cartella
                 this.lblCerca.Text = GetMsg("8611DCAF-0211-482A-AD87-D4E1CC0F466A"); // "Cerca:";
                 this.btnSfogliaFile.ButtonElement.ToolTipText = GetMsg("D2F0A68B-CFC9-474C-A77A-1114D78A952A"); // "Apre la cartella"
                 this.btnRicaricaFiles.ButtonElement.ToolTipText = GetMsg("C9454AC5-EC4B-482E-BA82-CFC257D71F18"); // "Ricarica la cartella dopo aver modificato il contenuto esternamente"
-
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignToolbarCartella: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignToolbarDocumento(List<string> lstErrori)
+        {
+            try
+            {
                 this.IconaDocStatoLock.ButtonElement.ToolTipText = GetMsg("6F7B3F2B-9D2C-4619-9EC7-68ED57D110A7"); // "Stato documento (Locked / Unlocked)"
                 this.btnDocumentiInVisione.ButtonElement.ToolTipText = GetMsg("117743FF-56F1-4780-843B-21386BD8C556"); // "Documenti in visione"
                 this.btnFiltraStessaEmail.ButtonElement.ToolTipText = GetMsg("71207B8C-FCFD-4CAA-AF93-D131615D2C04"); // "Filtra su stessa email"
@@ -102,8 +187,17 @@
                 this.btnValorizzaAttributi_FE.ButtonElement.ToolTipText = GetMsg("9EE4A77E-F3F7-4686-AD6A-C98490C70F75"); // "Aggiorna attributi da documento/i FE"
                 this.btnProtocolloImp.ButtonElement.ToolTipText = GetMsg("B859FD71-865E-4834-BC73-F33FD6BACB31"); // "documento con numero di protocollo intelligente"
                 this.txtFilterListView.NullText = GetMsg("A88293D9-470C-46F5-B02A-41D5DD83B87C");  // "filtra per..."
-                #endregion
-                #region GenericIcons
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignToolbarDocumento: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignIcone(List<string> lstErrori)
+        {
+            try
+            {
                 this.btnOpen.Image = ClsUtilityTelerik.GetResourceIcon("icon_cartella");
                 this.btnSfogliaFile.Image = ClsUtilityTelerik.GetResourceIcon("icon_ricerche_create");
                 this.btnRicaricaFiles.Image = ClsUtilityTelerik.GetResourceIcon("icon_aggiorna");
@@ -113,7 +207,17 @@
                 this.btnUltimoDocumento.Image = ClsUtilityTelerik.GetResourceIcon("icon_vai_ultimo");
                 this.lblIconCategorie.Image = ClsUtilityTelerik.GetResourceIcon("icon_categorie");
                 this.rdmnuFile.Image = ClsUtilityTelerik.GetResourceIcon("icon_strumenti");
-                #endregion
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignIcone: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignListaFiles(List<string> lstErrori)
+        {
+            try
+            {
                 //oggetto lista dei files caricabili
                 //set di proprietà del controllo
                 this.lvFiles.AllowEdit = false;
@@ -122,6 +226,17 @@
                 this.lvFiles.MultiSelect = false;
                 this.lvFiles.ShowCheckBoxes = false;
                 this.lvFiles.ShowColumnHeaders = true;
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignListaFiles: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignPannelli(List<string> lstErrori)
+        {
+            try
+            {
 
                 //set di alcune proprietà dei pannelli dockabilì                 
                 this.twDocumentiCaricare.DockState = DockState.Floating;
@@ -129,17 +244,23 @@
 
                 this.twFascicolo.DockState = DockState.AutoHide;
                 this.twLotto.DockState = DockState.AutoHide;
-
+            }
+            catch (Exception ex)
+            {
+                lstErrori.Add("InitDesignPannelli: " + ex.ToString());
+            }
+        }
+
+        private void InitDesignBloccaCategoria(List<string> lstErrori)
+        {
+            try
+            {
                 this.chkBloccaCategoria.Checked = false;
                 this.chkBloccaCategoria.Visible = false;
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "InitializeDesignComponent");
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                lstErrori.Add("InitDesignBloccaCategoria: " + ex.ToString());
             }
         }
         #endregion
